The season ranking popup, the season rank popup (with its box rewards view) and the reward overlay each get a dark background, but tapping that background does nothing. The only way out is the small close button in a corner of each box. Players expect a tap outside a popup to dismiss it, as it does in most mobile games.

Tapping the dim area should close the popup it belongs to. For the rank popup's box view, it should close only the box view. The backgrounds should actually cover the screen and sit behind the boxes, so the boxes' own buttons still work. The season-end reward and the rating prompt should keep their current behaviour.

Today these popups build their backgrounds with `Hidden`, which is just `B.Obj(name, parent, false)`. The object gets whatever size the builder gives it by default. It has no `Image` tinted to dim the screen and no `Button`. The managers probably switch `darkBg` on when they open, but nothing about it reacts to a tap. The only way out is the `CloseButton` placed at 400, 400 inside each holder.

The second problem is sibling order. In both ranking popups the holder is created first and `darkBg` second. Under the usual draw order, later siblings lie over earlier ones, so a background made clickable and screen-sized in its current spot would cover the box and swallow taps meant for the rank list, `RankRewardsButton` or `MyRewardButton`. Making the background dismiss the popup therefore means moving it ahead of its holder.

The file already has a pattern for a screen-covering layer under the popups: the keeper selector's panel. It is shifted by `0f, -PopUpsAt.y` to cancel the popups root's offset, given a `sizeDelta` of 2000 by 2000, and given an `Image`. The backgrounds need exactly that, plus a `Button` whose click calls the popup's close method. The language rows already wire buttons by hand with `AddComponent<Button>().onClick.AddListener(...)`.

I put this in one helper beside `Hidden`, called `Backdrop`. It takes the parent, the name and a `UnityAction`. It creates the hidden object, places and sizes it like the keeper panel, tints its `Image` with a shared dim colour and wires the `Button`. Taking a `UnityAction` lets me pass `m.ClosePopUp` and `m.Close` as method groups, the same way they are already handed to `B.Button`. It also needs `using UnityEngine.Events`.

I considered putting a `Button` on the existing objects at each call site instead. That would repeat the same four lines four times with the same magic size, and keeping all backgrounds identical is the point.

The rank popup has two layers. Its creation order becomes `darkBg`, `holder`, `darkBgBox`, `popUpBoxHolder`. With the box view open, the box background lies over the main holder and under the box. A tap outside the box hits `darkBgBox` and calls `ClosePopUpBox`, which closes only the box and leaves the ranks showing. With the box view closed, a tap outside the ranks hits `darkBg` and calls `ClosePopUp`.

The reward overlay already creates `bg` before `holder`, so its order is right. It only needs `Backdrop` with `m.Close`. The `SeasonUserRanking` popup becomes `darkBg` with `ClosePopUp`, then its holder.

I deliberately leave the season-end reward alone. Its holder offers `OpenReward` beside `Close`, and a stray tap on the background should not throw away the moment of claiming the season's reward. The rating popup's `darkBg` sits under three stages (ask, positive, negative) with different exits, and the ask stage has no neutral "later" action. No single close fits it, so it stays as it is.

For example, take the season rank popup open with its box view showing, and a tap at the far left of the screen. Today nothing in the hierarchy reacts, so the tap does nothing. After the change, the topmost object under the tap is `DarkBgBox`, so `ClosePopUpBox` runs and the ranks stay open. A second tap at the same spot now lands on `DarkBg`, since `Ranges` sits at -400 but the list is narrow, and closes the whole popup.

For a tap on `CloseButton` at 400, 400 in the ranking holder, behaviour is unchanged. The holder now lies over the backdrop, so the button still receives the tap.

Some things still need checking on a device. The managers should show and hide `darkBg`, `darkBgBox` and `bg` together with their holders, which is probably already the case since they hold those references. The default `Image` graphic must act as the raycast target. Names stay the same, so anything looking the objects up by name still finds them.

A test should pin down four things. The backdrop must come before its holder in sibling order. Invoking each backdrop's `Button.onClick` must hide the matching popup, or only the box for `DarkBgBox`. The holders' buttons must stay reachable. The season-end reward and rate backgrounds must carry no `Button`. I also update the file's opening comment to say which backgrounds dismiss their popups.

@@ -1,8 +1,10 @@
 // Scene "Home", the hub: the header with its settings popup, the news, offer wall and Play Games buttons,
 // the footer laid out along the bottom (a drag across it is a swipe), the popups of the season ranking, the
 // season-end and header rewards, the news, the goalkeeper choice and the rating, and the division browser
-// with its stadiums and division info popup. Buttons are wired as in the scene; popups start hidden.
+// with its stadiums and division info popup. Buttons are wired as in the scene; popups start hidden. The dark
+// backgrounds of the season ranking popups and the reward overlay close them when tapped outside their boxes.
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
     // The keeper popup's clips (in and out) last this long.
     const float KeeperPopUpClip = 0.3f;
+
+    // The tint of the popups' dark backgrounds.
+    static readonly Color BackdropTint = new Color(0f, 0f, 0f, 0.6f);
 
     /// <summary>The music, awake before the Home section announces itself (MusicManager starts playing then).</summary>
     static void Music()
@@ -114,13 +119,27 @@
 
     static GameObject Hidden(GameObject parent, string name) { return B.Obj(name, parent, false); }
 
+    /// <summary>
+    /// A popup's dark background, hidden, over the whole screen like the keeper selector's panel: a tap on it,
+    /// outside the popup's box, calls close. Made before the box, so that the box lies over it.
+    /// </summary>
+    static GameObject Backdrop(GameObject parent, string name, UnityAction close)
+    {
+        GameObject go = At(Hidden(parent, name), 0f, -PopUpsAt.y);
+        ((RectTransform)go.transform).sizeDelta = new Vector2(2000f, 2000f);
+        go.AddComponent<Image>().color = BackdropTint;
+        go.AddComponent<Button>().onClick.AddListener(close);
+        return go;
+    }
+
     static void HubPopUps(GameObject popups)
     {
         GameObject ranking = B.Obj("SeasonUserRanking", popups);
         B.Add<SeasonUserRankingManager>(ranking, m =>
         {
+            // The background first, so that the box and its buttons lie over it.
+            m.darkBg = Backdrop(ranking, "DarkBg", m.ClosePopUp);
             m.holder = Hidden(ranking, "Holder");
-            m.darkBg = Hidden(ranking, "DarkBg");
             m.membersHolder = B.Grid(B.Obj("Members", m.holder), 1);
             m.elementPrefab = B.Prefab<SeasonUserRankingElement>("SeasonUserRankingElement");
             At(B.Button(m.holder, "RankRewardsButton", () => SeasonRankManager.instance.Open()), 0f, 400f);
@@ -129,9 +148,10 @@
         GameObject ranks = B.Obj("SeasonRank", popups);
         B.Add<SeasonRankManager>(ranks, m =>
         {
+            // Each background under its box: tapping the ranks' one closes the popup, the box's one only the box.
+            m.darkBg = Backdrop(ranks, "DarkBg", m.ClosePopUp);
             m.holder = Hidden(ranks, "Holder");
-            m.darkBg = Hidden(ranks, "DarkBg");
-            m.darkBgBox = Hidden(ranks, "DarkBgBox");
+            m.darkBgBox = Backdrop(ranks, "DarkBgBox", m.ClosePopUpBox);
             m.popUpBoxHolder = Hidden(ranks, "BoxPopUp");
             // The ranks one under the other, left of the popup's own pictures and labels and of MyRewardButton.
             m.membersHolder = B.Grid(At(B.Obj("Ranges", m.holder), -400f, 200f), 1);
@@ -152,7 +172,7 @@
         GameObject reward = B.Obj("RewardOverlay", popups);
         B.Add<RewardOverlayManager>(reward, m =>
         {
-            m.bg = Hidden(reward, "Bg");
+            m.bg = Backdrop(reward, "Bg", m.Close);   // made before the holder, so it lies under it
             m.holder = Hidden(reward, "Holder");
             At(B.Button(m.holder, "CloseButton", m.Close), 400f, 400f);
         });
